On the dial-up setup page, the user can switch between the provider-specific and the generic input style, and each style gets back the connection name it had before. If the name field is blank at the moment of the switch, that blank is remembered like any other name, and returning to the style shows an empty connection name. A blank or spaces-only entry should not replace the name already remembered for its style, so that coming back always offers the last usable name. Real names must be remembered exactly as typed, and the dial number and switch link text must behave as they do today.

When the user switches style, the handler copies the current `Name.Value` into the temporary field of the style being left, then writes the other temporary field back into `Name.Value`. Leaving the generic style fills `strOtherNameTemp`; leaving the provider-specific style fills `strTOnlNameTemp`. Both copies are unconditional. That is right for a real name, but it treats an emptied field as a name as well, and so the remembered value is overwritten with nothing.

Take a user who has already renamed the generic connection to "Büro" and has switched back and forth once, so that `strOtherNameTemp` holds "Büro". The user now clears the field and switches to the provider-specific style. Under the present lines `strOtherNameTemp` becomes an empty string, and the next switch to the generic style puts that empty string into `Name.Value`. Under the new lines the blank entry is passed over, `strOtherNameTemp` still holds "Büro", and that is what appears on return.

The provider-specific side has the same weakness. The constructor sets `strTOnlNameTemp` to `strTOnlNameConst`. If the user overwrites the name with three spaces before the first switch away, the present code stores the three spaces and later restores them, and the prepared default is gone for the life of this view-model. With the change, `strTOnlNameTemp` still equals `strTOnlNameConst`, and the default comes back. An entry such as "Büro 2" is stored and restored identically before and after, since only blank input takes the new path.

There are two sensible fallbacks for a blank entry: the style's default name, or whatever was remembered before. I prefer the second. Going back to the default would throw away "Büro" in the first example, although the user chose it. Keeping the remembered value also covers the default without further work, because the fields begin with it and keep it until a usable name replaces it. The other possible place for the check is the moment of restoring, but by then the good name has already been overwritten, so the check belongs where the name is stored.

Both branches need the same rule, so I put it in one small private static method that takes the entered name and the remembered name and returns the one to keep. It counts null, the empty string and whitespace as blank. Null matters because the bound value may never have been filled when the first switch happens. I test with `Trim().Length` purely to decide, and the entered name itself is returned untrimmed, so leading or trailing spaces in a real name are preserved just as they are now.

One consequence should be deliberate: a user who empties the field on purpose and then switches twice finds a name there again. I think that is the better behaviour, since a connection presumably needs a name and the field can still be cleared afterwards. A name that was typed and then cleared with no switch in between is not recovered, because only the switch stores names; the user gets the value remembered before that. The blank entry itself is not rejected while the style stays on screen. Whether the page checks the name before moving on is a separate question that still has to be checked.

The dial number and the link text stay as they are: "0191011" is filled in for the provider-specific style, and the number is emptied for the generic one. The view registers the command binding of this view-model, and neither that binding nor its command changes. Several comments do need mending, because they promise that whatever the user typed is kept, which will no longer hold for blank input.

A test should execute the command through an element that carries the binding, with the connection data and credentials set. It should pin down an empty, a null and a spaces-only name for each style, each followed by a switch back that shows the earlier name. It should also confirm that a real name with surrounding spaces returns unchanged, and that the dial number and link text follow the style as before.

@@ -2,8 +2,9 @@
  * Holds the view-model for the dial-up setup page: the list of dial-up devices, the connection
  * data and the credential entry. The CMDChangeUsernameInput command switches between a
  * provider-specific input style and a generic one. On each switch it swaps the connection name,
- * the dial number and the text of the switch link. Two temporary name fields keep whatever the
- * user typed for each style, so toggling back and forth restores both names. Device properties are
+ * the dial number and the text of the switch link. Two temporary name fields keep the last usable
+ * name the user typed for each style, so toggling back and forth restores both names. A blank
+ * entry is not remembered; the name kept before it is restored instead. Device properties are
  * shown through the page logic object for the device that is currently selected.
  */
 using System.Collections.ObjectModel;
@@ -28,7 +29,7 @@
         public VMPageCnfDialUp()
         {
             // The provider-specific name starts from the constant and is later overwritten with
-            // whatever the user typed while that style was active.
+            // the name the user typed while that style was active, unless that entry was blank.
             strTOnlNameTemp = strTOnlNameConst;
 
             this.Title = new MViewType<string>("Placeholder");
@@ -114,9 +115,9 @@
                 if (this.UsernamePwInputDatabinding.IsBrirenixStyle.Value.Value == true)
                 {
 					// Switched to the provider-specific style: the user's generic name is stored
-					// first and the provider name is put back. The link text then offers the other
-					// provider, and the fixed dial number is filled in.
-					this.strOtherNameTemp = this.VMDPageCnfDialUp.Name.Value;
+					// first, unless it is blank, and the provider name is put back. The link text
+					// then offers the other provider, and the fixed dial number is filled in.
+					this.strOtherNameTemp = GetNameToRemember(this.VMDPageCnfDialUp.Name.Value, this.strOtherNameTemp);
 					this.VMDPageCnfDialUp.Name.Value = this.strTOnlNameTemp;
 
 					this.ChangeProviderText.Value = strChangeProviderToOther;
@@ -127,14 +128,32 @@
 					// Switched to the generic style: the mirror step stores the provider name and
 					// restores the generic one. The dial number is cleared for the user to enter.
 					// For example, with "Einwahlverbindung" renamed to "Büro", switching away and
-					// back shows "Büro" again.
-					this.strTOnlNameTemp = this.VMDPageCnfDialUp.Name.Value;
+					// back shows "Büro" again. If the user then clears the field and switches away
+					// and back once more, "Büro" still returns. The provider name is treated alike.
+					this.strTOnlNameTemp = GetNameToRemember(this.VMDPageCnfDialUp.Name.Value, this.strTOnlNameTemp);
                     this.VMDPageCnfDialUp.Name.Value = this.strOtherNameTemp;
 
 					this.ChangeProviderText.Value = strChangeProviderToTHome;
 					this.VMDPageCnfDialUp.DialNumber.Value = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name to remember for the input style that is being left. A blank entry is
+        /// no usable connection name, so the name remembered before is kept in that case. Both
+        /// remembered names start with the default name of their style.
+        /// </summary>
+        private static string GetNameToRemember(string enteredName, string rememberedName)
+        {
+            // Null, an empty string and a name made of spaces only all count as blank.
+            if (enteredName == null || enteredName.Trim().Length == 0)
+            {
+                return rememberedName;
+            }
+
+            // A usable name is kept exactly as typed, including any surrounding spaces.
+            return enteredName;
         }
 
         public static readonly RoutedCommand CMDDeviceProperties = new RoutedCommand("CMDDeviceProperties", typeof(VMPageCnfDialUp));
